A track rule can only test a proposal against one tag or one illumination type at a time. A rule meant for several acceptable tags or illumination types has to be repeated for each of them, and the copies can drift apart.

Rule authors should be able to state, in a single condition, that a proposal carries at least one tag from a list, or that its illumination type is one of a list. Lists are separated by semicolons, and spaces around entries and empty entries are ignored. The existing conditions must keep their names, variables and results.

The tag condition reads the variable Tag from the condition and passes the whole text to proposal.HasTag. The illumination condition converts its one variable with PropertyConverter.GetEnumFromString and compares the result with proposal.IlluminationType by plain equality. Both therefore ask about exactly one value, and neither treats its text as a list. Conditions inside one rule are probably combined so that all of them must hold, so adding a second tag condition narrows the rule instead of widening it. That leaves duplicated rules as the only way to express alternatives.

Typing several values into the existing variables does not help. If Tag is "Nuclei; Membrane", HasTag is asked about the literal text "Nuclei; Membrane", and a proposal that carries only Membrane presumably gives false. The illumination case is more misleading. A text with two type names in it is most likely not a valid enum name, so GetEnumFromString should fall back to IlluminationType.None. The condition then matches proposals without an illumination type, which is not what the author meant.

I could teach the two existing conditions to split their text. I decide against that because their names and variables may already be in saved rules, and a tag that happens to contain a semicolon would suddenly mean something else. Separate conditions, each with its own name constant and a plural variable, leave those rules alone. They also let the description say plainly that one match is enough. The new constants are HasAnyTagCondition and HasAnyIlluminationTypeCondition, and their texts follow the existing TC- prefix.

Both list conditions need the same reading of the text, so one private helper, SplitList, does it. It splits on semicolons, trims each part and drops the parts that are empty afterwards. I prefer the semicolon to the comma because the text form of a combined enum value in .NET contains commas, and a comma would cut such a value in two. With the helper in place, each condition is a single Any over the entries, and the decision for each entry stays with the calls the file already relies on: HasTag for tags, and GetEnumFromString plus equality for illumination types.

With "Nuclei; Membrane" in the new Tags variable, SplitList yields "Nuclei" and "Membrane". A proposal that carries only Membrane fails the first HasTag call, passes the second, and the condition returns true. A proposal with neither tag returns false. The text " ;Nuclei; " yields just "Nuclei", so a stray separator never leads to a question about an empty tag. If the text holds no entries at all, Any runs over an empty sequence and returns false, which I think is right: an empty list of alternatives accepts nothing.

For illumination types I keep the same converter and the same None fallback as the single condition, so an entry means the same thing in both. The consequence is that a misspelled entry probably counts as None and can match a proposal whose IlluminationType is None. That is a weakness of the single condition as well, and treating typos differently in only one of the two would be more confusing than helpful. A short comment in the new delegate states this. The registered default for the list is the text of None, like the default of the single condition, so a freshly created condition of either kind gives the same answer.

The two registrations go at the end of CreateItems, after the illumination entry, so the existing entries are still added first and in the same order. TrackProposalRules constructs this class with no arguments and hands it to its base, and that keeps working because the constructor does not change. What it does get is a collection with two more entries, so any screen that lists the conditions probably offers them without further work. The file header counts the registered conditions and describes the tests, so it has to be brought up to date too.

One thing still has to be checked outside this class: how rule variables are saved. If that format uses the semicolon as its own delimiter without escaping it, a list would not survive being stored and loaded again. I expect each value to be stored as a field of its own, but a round trip with a two-entry list should confirm it.

Tests should pin down a match on the first entry, a match on the last entry, no match, and a text made only of blanks and separators, for tags and for illumination types. One more case should compare the single illumination condition with the list condition holding the same single name, for a matching and a non-matching proposal, since those two must always agree. A last check should confirm that the tag condition still passes a text containing a semicolon to HasTag unsplit, because that guards rules already in use.

@@ -1,9 +1,12 @@
 /*
- * Defines the tests a track rule can make on a track proposal: whether it carries a given tag, has
- * given contrast types or uses a given illumination type. Each test is a static delegate that
- * reads its variable from the condition and returns a bool. The constructor registers all three in
- * Items under their name constants, with a default value for each variable.
+ * Defines the tests a track rule can make on a track proposal: whether it carries a given tag or
+ * any tag of a list, has given contrast types, or uses a given illumination type or any type of a
+ * list. Lists are separated by semicolons. Each test is a static delegate that reads its variable
+ * from the condition and returns a bool. The constructor registers all five in Items under their
+ * name constants, with a default value for each variable.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zenlelio.Micro.Utilities;
 
 namespace Zenlelio.Micro.SmartSetup
@@ -25,6 +28,21 @@
     {
       string tag = condition.GetValue("Tag");
       return proposal.HasTag(tag);
+    };
+
+
+    /// <summary>
+    /// The name of this condition.
+    /// </summary>
+    public const string HasAnyTagCondition = "TC-HasAnyTag";
+
+    /// <summary>
+    /// This condition checks whether the proposed track has at least one of the specified tags.
+    /// </summary>
+    private static readonly RuleCondition<TrackProposal>.ConditionLogic hasAnyTagCondition = (condition, proposal) =>
+    {
+      IEnumerable<string> tags = SplitList(condition.GetValue("Tags"));
+      return tags.Any(tag => proposal.HasTag(tag));
     };
 
 
@@ -63,6 +81,22 @@
 
 
     /// <summary>
+    /// The name of this condition.
+    /// </summary>
+    public const string HasAnyIlluminationTypeCondition = "TC-HasAnyIlluminationType";
+
+    /// <summary>
+    /// This condition checks whether the track has one of the specified illumination types.
+    /// </summary>
+    private static readonly RuleCondition<TrackProposal>.ConditionLogic hasAnyIlluminationTypeCondition = (condition, proposal) =>
+    {
+      // Each entry is converted like the single type above, with None as the fallback.
+      IEnumerable<string> names = SplitList(condition.GetValue("IlluminationTypes"));
+      return names.Any(name => proposal.IlluminationType == PropertyConverter.GetEnumFromString(name, IlluminationType.None));
+    };
+
+
+    /// <summary>
     /// Initializes a new instance of the TrackProposalConditions class.
     /// </summary>
     public TrackProposalConditions()
@@ -82,6 +116,20 @@
 
       this.Items[HasIlluminationTypeCondition] = new RuleCondition<TrackProposal>(HasIlluminationTypeCondition, "The track has the specified [IlluminationType]", hasIlluminationTypeCondition,
         new RuleVariable("IlluminationType", IlluminationType.None.ToString()));
+
+      this.Items[HasAnyTagCondition] = new RuleCondition<TrackProposal>(HasAnyTagCondition, "The proposal has at least one of the specified [Tags].", hasAnyTagCondition,
+        new RuleVariable("Tags", ""));
+
+      this.Items[HasAnyIlluminationTypeCondition] = new RuleCondition<TrackProposal>(HasAnyIlluminationTypeCondition, "The track has one of the specified [IlluminationTypes].", hasAnyIlluminationTypeCondition,
+        new RuleVariable("IlluminationTypes", IlluminationType.None.ToString()));
+    }
+
+    /// <summary>
+    /// Splits a semicolon-separated list into its trimmed entries and leaves out the empty ones.
+    /// </summary>
+    private static IEnumerable<string> SplitList(string text)
+    {
+      return text.Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0);
     }
   }
 }
